A row in the guild resource war attacker list names the role and shows its heroes, but never says how strong the line-up is overall. Let a row show the role's combined battle power, hidden when it fields no heroes. Rows whose prefab has no place for it must look as they do now.

The row fills `roleNameLabel` from `attackRole.role_name` and then goes on to gather the souls for the hero grid. The serialized fields cover job sprites, one name label and the hero grid, so nothing in the row is set aside for a figure describing the whole role. Anyone comparing two attackers has to add up the heroes themselves, although every `AttackSoul` already carries a `battle_power`.

I want one more label, filled right after the name from data the row already holds. I could add to a running total inside the loop that builds the grid list, but that loop exists to convert souls for spawning, and mixing the two would spread the label's logic around it. A short separate pass keeps everything about the total together, and a role's soul list is probably only a few entries long. The sum is a `long`, so adding several large values does not overflow an `int`.

The info panel spawns this row from a prefab path, and that prefab has no such label wired yet. The label therefore has to be optional: while it is unassigned the new block is skipped and the row behaves as before. Someone still has to add the label to the prefab and assign it before players see anything. When it is assigned, a role with no souls hides it instead of showing a bare 0, and a row with souls switches it on explicitly, so initialising the same row again with another role gives the right state.

With souls of 1200, 800 and 500, the row today shows only the name and the heroes; with the label wired it also reads 2500. With an empty soul list the label's object is inactive. A test should pin down both of those, plus an unassigned label passing through `InitView` without an exception. The text is the plain number, so any caption or icon belongs in the prefab.

@@ -15,6 +15,9 @@
 	private com.torlebex.xxjn.proto.AttackRole attackRole;
 	public UISprite[] heroJobs;
 	public UILabel roleNameLabel;
+	// Optional: shows the summed battle power of the role's souls. Leave it unassigned in the
+	// prefab to show no total.
+	public UILabel totalPowerLabel;
 	public UIGrid heroFrameGrid;
 	void Start()
 	{
@@ -41,6 +44,21 @@
 			this.transform.Find("tip").gameObject.SetActive(false);
 		}
 		roleNameLabel.text = attackRole.role_name;
+		if(totalPowerLabel != null)
+		{
+			// A role without souls hides the label instead of showing a bare 0.
+			bool hasSouls = attackRole.souls.Count > 0;
+			totalPowerLabel.gameObject.SetActive(hasSouls);
+			if(hasSouls)
+			{
+				long totalPower = 0;
+				foreach(com.torlebex.xxjn.proto.AttackSoul soul in this.attackRole.souls)
+				{
+					totalPower += soul.battle_power;
+				}
+				totalPowerLabel.text = totalPower.ToString();
+			}
+		}
 		string preFullFile = UI.DragItem.prePath + "/" + UI.DragItem.GuildResWarHeroGrid;
 		System.Collections.ArrayList arr = new System.Collections.ArrayList();
 		foreach(com.torlebex.xxjn.proto.AttackSoul att in this.attackRole.souls)
